H.264 packetization always works to one fixed packet size of 1150 bytes, so an application on a path with a smaller MTU cannot ask for smaller packets. Let callers give a size limit per call, keeping 1150 when none is given and rejecting limits too small to carry fragments. Grouped small units must respect the limit too. Today they can overshoot it, so default grouping may split earlier.

Packetize takes the encoded data and a packetization mode, and derives maxPayloadSize from the static MaxPacketSize, which is 1150. Nothing lets a caller lower that, although the rest of the method already works from the local maxPayloadSize, including the fragment length of maxPayloadSize - 1. The limit is therefore easy to turn into an argument. I keep the two-argument form and have it pass MaxPacketSize on, because Packetizer calls it with a buffer and its mode and must keep compiling. Making MaxPacketSize settable would be shorter, but it is static, so one stream's choice would leak into every other stream in the process.

A limit the caller picks has to be honest, and the grouping branch is not. It adds up nalu.Payload.Length only and compares the sum with maxPayloadSize, while a STAP-A also spends an indicator byte, plus a two-byte size and the unit's header byte for every entry. Take two units with payloads of 600 and 548 bytes, each with a one-byte header. The sum is 1148, which is not above 1149, so they are grouped today, and the result is 1 + 603 + 551 = 1155 bytes, over the 1150 limit. If I count nalu.Buffer.Length + 2 per entry, the sum is 1154, the first unit is flushed, and the two go out separately. With payloads of 600 and 543 the sum is exactly 1149, they stay together, and the packet is exactly 1150 bytes. The byte left out of maxPayloadSize covers the indicator, so the comparison itself can stay.

This correction also reaches calls that give no limit: small units close to the boundary may now travel in more packets than before. I prefer that to two accounting rules side by side, since the overshoot is the same fault at any size. A unit whose entry alone exceeds maxPayloadSize is still accepted, because the flush requires a non-empty accumulator; it then probably leaves as a plain single unit, without the aggregation overhead.

The lower bound matters because the fragment loop advances by length. A limit of 2 gives a length of 0, and the loop would never move forward. A fragment needs two header bytes and at least one byte of data, so anything below 3 is logged and answered with null, the way this method already reports data it cannot packetize. With a limit of 500, length is 498, and a 3000-byte payload becomes six pieces of 498 bytes and one of 12; at the default it stays 1148, 1148 and 704.

The comments that quote 1149 and 1150 as the only values have to be reworded along with this. Tests should pin the 600/548 and 600/543 pairs at the default, the 3000-byte split at 500, and null for a limit of 2. A further check should compare the Buffer length of every resulting packet with the requested limit, which also confirms my assumption that a unit's header is one byte.

@@ -16,8 +16,8 @@
         private DataBuffer _Buffer;
 
         /// <summary>
-        /// Packetize keeps each unit's payload within MaxPacketSize - 1 = 1149 bytes, leaving room
-        /// for a header byte.
+        /// The limit Packetize uses when the caller gives none. Each unit's payload then stays
+        /// within MaxPacketSize - 1 = 1149 bytes, leaving room for a header byte.
         /// </summary>
         public static int MaxPacketSize { get { return 1150; } }
         public int NaluType { get; private set; }
@@ -150,12 +150,28 @@
         }
 
         /// <summary>
-        /// Returns null when a unit is too large in SingleNal mode, or when nothing is produced.
+        /// Packetizes with MaxPacketSize as the limit.
+        /// </summary>
+        public static Packet[] Packetize(DataBuffer encodedData, int packetizationMode)
+        {
+            return Packetize(encodedData, packetizationMode, MaxPacketSize);
+        }
+
+        /// <summary>
+        /// Keeps each packet's payload within maxPacketSize bytes. Returns null when that limit is
+        /// below 3, when a unit is too large in SingleNal mode, or when nothing is produced.
         /// Every mode other than SingleNal gets STAP-A grouping together with FU-A splitting.
         /// </summary>
-        public static Packet[] Packetize(DataBuffer encodedData, int packetizationMode)
-        {
-            var maxPayloadSize = MaxPacketSize - 1;
+        public static Packet[] Packetize(DataBuffer encodedData, int packetizationMode, int maxPacketSize)
+        {
+            // An FU-A piece needs its two header bytes and at least one byte of the unit.
+            if (maxPacketSize < 3)
+            {
+                Log.Error("H.264 maximum packet size is too small. MaxPacketSize=" + maxPacketSize.ToString());
+                return null;
+            }
+
+            var maxPayloadSize = maxPacketSize - 1;
             var naluAccumulator = new List<Nalu>();
             var naluAccumulatorLength = 0;
             var result = new List<Packet>();
@@ -186,10 +202,10 @@
                         return null;
                     }
 
-                    // Each FU-A piece carries 1148 payload bytes plus the header byte stored
-                    // below. GetBytes later expands that byte into the two-byte FU indicator and
-                    // header, so a piece fills 1150 bytes. For example, a 3000-byte payload splits
-                    // into pieces of 1148, 1148 and 704 bytes.
+                    // Each full FU-A piece carries maxPacketSize - 2 payload bytes plus the header
+                    // byte stored below. GetBytes later expands that byte into the two-byte FU
+                    // indicator and header, so the piece fills maxPacketSize bytes. For example, at
+                    // 1150 a 3000-byte payload splits into pieces of 1148, 1148 and 704 bytes.
                     var length = maxPayloadSize - 1;
                     var end = false;
                     for (var i = 0; !end; i += length)
@@ -222,18 +238,19 @@
                     else
                     {
                         // Accumulate NAL units in the STAP-A until they reach the MTU size.
-                        if (naluAccumulatorLength + nalu.Payload.Length > maxPayloadSize && naluAccumulator.Count > 0)
+                        // Each entry is the whole unit with a two-byte size field in front.
+                        var entryLength = nalu.Buffer.Length + 2;
+                        if (naluAccumulatorLength + entryLength > maxPayloadSize && naluAccumulator.Count > 0)
                         {
-                            // Reached when adding this unit would push the summed payload lengths
-                            // past 1149. Only payload lengths are summed; unit headers and STAP-A
-                            // size fields are not counted.
+                            // Reached when adding this unit would push the STAP-A, including its
+                            // one-byte indicator, past maxPacketSize.
                             result.Add(FlushNaluAccumulator(naluAccumulator.ToArray()));
                             naluAccumulator.Clear();
                             naluAccumulatorLength = 0;
                         }
 
                         naluAccumulator.Add(nalu);
-                        naluAccumulatorLength += nalu.Payload.Length;
+                        naluAccumulatorLength += entryLength;
                     }
                 }
                 // Moves past the returned unit (skipped units lie before it) and the following
